PagesView goes on working with the first Host it ever used. If its DataContext is later replaced by another Host, SelectedPage still reads and writes the old one, so the view can show and change the selection of a model that is no longer on display, and anything bound to SelectedPage is never told that the page is different. SelectedPage should follow the Host currently in the DataContext and announce a change when the new Host has another page selected. When the DataContext is cleared, the last Host should stay in use. Access before any Host arrives should still fail.

HostModel is the only route from SelectedPage to the model. On first access it casts the DataContext to Host, stores it in the host field, and from then on returns that field without looking at the DataContext again. The comment above it admits as much: a later change is not seen. SelectedPage has no backing field and goes straight to SelectedReport, so the stale reference is the whole defect for reads and for writes alike.

Take two Hosts, A with page P1 selected and B with page P2. With A as the DataContext, a read of SelectedPage gives P1 and stores A. After the DataContext becomes B, the present getter finds host non-null and returns A, so the read still gives P1, and assigning P3 sets it on A while B keeps P2. With the new getter the same read tests the DataContext first, finds B and gives P2, and the assignment lands on B.

The simplest cure would be to clear the field whenever the DataContext changes and let the next access fill it again. I prefer to have the getter look at the DataContext directly, because a child binding or a DataContextChanged subscriber may read SelectedPage before this view has reacted to the change. A getter that depends on a reset having already run would hand such a reader the old Host. Reading the DataContext costs next to nothing, so the cache earns nothing as a cache.

Correct reads are only half of it. SelectedPage is a registered direct property, and a binding to it has no reason to read again unless the property reports a change. Swapping the Host does not go through the setter, so I override OnDataContextChanged and raise the change there, with the old Host's page and the new one's. This gives the host field its remaining purpose: it remembers the previous Host, which the override needs for the old value. For A and B above the notification carries P1 and P2; if both Hosts have the same page selected, nothing is raised, since the property's value has not moved.

A DataContext that becomes null, or becomes something other than a Host, needs care. Today, once a Host has been stored, the view keeps using it through such a phase, and that probably matters when the view is taken down and its lists empty themselves. If the getter simply threw whenever the DataContext was not a Host, a late selection event could fail where it works now. So it falls back to the last Host, and the override ignores anything that is not a Host. One small difference follows: the fallback also covers a Host that arrived but was never accessed before being cleared, where today the access throws.

The failure before any Host has arrived stays as it is. With a null DataContext and no remembered Host, the same InvalidOperationException is thrown on every access, and a DataContext of a wrong type still fails in the cast. The override itself uses a type test and not a cast, because a control can briefly inherit its parent's DataContext, and that moment should not throw.

There is an effect on navigation to be aware of. The selection handler opens a page when there is a PageHost ancestor, so if the list boxes are bound to SelectedPage, a swap can now lead to the new Host's page being opened. That seems right to me, and I note it on the handler. How the markup binds the two lists still has to be checked, in particular whether a list that lacks the new page writes null back. SelectedReport is also read as soon as a Host arrives, which is probably harmless for a plain property.

The locator maps Host to PagesView and the view tests build the same pair, so neither needs to change. A test should set A, read SelectedPage, set B, and check that reads and writes reach B and that one change from P1 to P2 is reported. Further cases should clear the DataContext after B and expect P2 still, and read from a fresh view with no DataContext and expect the InvalidOperationException.

@@ -18,33 +18,34 @@
     public static readonly DirectProperty<PagesView, ReportCardViewModel> SelectedPageProperty = AvaloniaProperty.RegisterDirect<PagesView, ReportCardViewModel>(nameof(SelectedPage), (PagesView o) => o.SelectedPage, delegate(PagesView o, ReportCardViewModel v)
     {
         // SelectedPage has no backing field and reads and writes Host.SelectedReport, so this setter
-        // goes through HostModel and needs a Host DataContext.
+        // goes through HostModel and needs a Host DataContext. A swap of Host does not pass through
+        // here; OnDataContextChanged reports that change.
         o.SelectedPage = v;
     }, default, BindingMode.TwoWay, enableDataValidation: true);
 
+    /// <summary>
+    /// The last Host that arrived as DataContext, set in OnDataContextChanged. It supplies the old
+    /// value for the change notification and stays in use once the DataContext is no longer a Host.
+    /// </summary>
     private Host host;
 
     /// <summary>
-    /// Caches the DataContext cast to Host on first access; a later DataContext change is not seen,
-    /// so the property keeps using the first Host.
+    /// Returns the Host in the current DataContext, so a replaced Host is seen at once. While the
+    /// DataContext is cleared or holds something else, the last Host is returned.
     /// </summary>
     private Host HostModel
     {
         get
         {
-            Host result;
-            if (host == null)
-            {
-                // Throws rather than caching null, so an access before DataContext is set fails
-                // every time instead of returning a stale value.
-                if (DataContext == null)
-                    throw new InvalidOperationException(StringLookup.Decrypt(ChunkGroupD.GroupDChunk7, 1704, 16, 69, 566294896));
-                host = (Host)DataContext;
-                result = host;
-            }
-            else
-                result = host;
-            return result;
+            if (DataContext is Host current)
+                return current;
+            if (host != null)
+                return host;
+            // Throws rather than returning null, so an access before DataContext is set fails
+            // every time.
+            if (DataContext == null)
+                throw new InvalidOperationException(StringLookup.Decrypt(ChunkGroupD.GroupDChunk7, 1704, 16, 69, 566294896));
+            return (Host)DataContext;
         }
     }
 
@@ -72,8 +73,25 @@
     }
 
     /// <summary>
+    /// Remembers a newly arrived Host and reports SelectedPage as changed when its page differs from
+    /// the previous Host's. A DataContext that is not a Host is ignored.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        if (DataContext is not Host current || ReferenceEquals(current, host))
+            return;
+        ReportCardViewModel oldPage = host?.SelectedReport;
+        ReportCardViewModel newPage = current.SelectedReport;
+        host = current;
+        if (!ReferenceEquals(oldPage, newPage))
+            RaisePropertyChanged(SelectedPageProperty, oldPage, newPage);
+    }
+
+    /// <summary>
     /// Both list boxes share this handler; selection only opens a page when a PageHost ancestor
-    /// exists, and a null selection does nothing.
+    /// exists, and a null selection does nothing. The page is read from the current Host, so a
+    /// selection change caused by a DataContext swap opens the new Host's page.
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
